Exported short guides replace a zero click-through rate, and every rate under 0.01 percent, with fixed text, so small rates cannot be compared or calculated with. Let an export opt in to a plain percentage number in that column, leaving default output unchanged.

The click-through branch gives a zero RCtr a fixed text from StringTable before any arithmetic. Otherwise it divides by MyTools.CtrMultiples, multiplies by 100 and replaces anything under 0.01, negatives included, with another fixed text. That suits a reader, but it throws the figure away: 0.002 percent and 0.009 percent give the same cell. Larger rates probably also carry a suffix further down, so the column is not purely numeric there either.

I want this as a switch on the helper, off by default. The batch, clipboard and CSV exporters all call ShortGuides_GetText with three arguments, and helpers are created with a parameterless constructor, so a boolean property leaves the signature and those calls alone. An extra argument would have to travel through every call for each cell, although the choice belongs to a whole export. Changing the threshold itself would alter what everyone gets today. No exporter turns the switch on yet; that is a separate step.

With the switch on, zero has to skip its fixed text and reach the division, and the number must be written before the 0.01 test. I keep the ceiling of 100, since the header comment names capping as part of how this rate is treated. The format allows up to six decimals and uses the invariant culture, which avoids exponent notation and a decimal comma. Negative rates stay negative, so odd data remains visible, and a positive rate too small for six decimals becomes 0.

Take an RCtr equal to CtrMultiples divided by 20000, which is 0.005 percent. Today it yields the text under 89564; with the switch on it yields 0.005. An RCtr of 0 yields the text under 89550 today and 0 with the switch on. A test should pin both inputs in both modes, add an RCtr of twice CtrMultiples giving 100 in number mode, and run once under a comma-decimal culture.

@@ -4,7 +4,8 @@
  * which property is read and how it is formatted. Identifiers, titles, texts and URLs go through
  * ToString. Statuses go through GetOnlineStatus, GetPause or GetAttachBinderData, the timestamp
  * and metric figures use format patterns from the same table, and the click-through rate gets its
- * own scaling, thresholding and capping. A null record or an unmatched header yields an empty
+ * own scaling, thresholding and capping, or is written as a bare capped percentage when the helper
+ * is set to do so. A null record or an unmatched header yields an empty
  * string, while any exception is logged and yields null.
  */
 using Editor.Domain;
@@ -23,6 +24,12 @@
     public partial class ExportHelper
     {
         /// <summary>
+        /// When true, ShortGuides_GetText writes the click-through rate as a bare percentage
+        /// number, without the fixed texts for zero and very small rates. Off by default.
+        /// </summary>
+        public bool ShortGuidesCtrAsNumber { get; set; }
+
+        /// <summary>
         /// 获取单行字符串
         /// </summary>
         /// <param name="aKey"></param>
@@ -274,9 +281,9 @@
                 }
                 else if (aColumn == StringTable.StringTable.GetString(86588))
                 {
-                    // A zero rate maps straight to a fixed text, so it never reaches the division
-                    // and the small-value checks below.
-                    if (aData.RCtr == 0)
+                    // Unless a bare number is wanted, a zero rate maps straight to a fixed text,
+                    // so it never reaches the division and the small-value checks below.
+                    if (aData.RCtr == 0 && !ShortGuidesCtrAsNumber)
                     {
                         mValue = StringTable.StringTable.GetString(89550);
                     }
@@ -286,9 +293,14 @@
                         // to get a percentage; for example, an RCtr equal to CtrMultiples gives 1
                         // * 100 = 100.
                         double tmpCtr = aData.RCtr / MyTools.CtrMultiples * 100;
-                        // Rates below 0.01, including any negative value, are shown as a fixed
-                        // text instead of a number, and this test runs on the unrounded value.
-                        if (tmpCtr < 0.01)
+                        if (ShortGuidesCtrAsNumber)
+                        {
+                            // Capped at 100 and independent of the current culture.
+                            mValue = Math.Min(tmpCtr, 100).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        // Otherwise rates below 0.01, including any negative value, are shown as a
+                        // fixed text instead of a number, and this test runs on the unrounded value.
+                        else if (tmpCtr < 0.01)
                         {
                             mValue = StringTable.StringTable.GetString(89564);
                         }
